A common control request built from a raw test code number may arrive without an operation type, and nothing on the request says so. Its OperationType simply reads as the enum's default value, so each caller has to know that convention, compare by hand and then assign its own fallback. Make it possible to ask a request whether it carries an operation type, and to supply a fallback, both when building from a raw number and later, that never overrides an operation type already present. Existing constructors and the OperationType property must behave as they do now.

The constructor that takes only a ushort passes the number to the base and does nothing else. Its comment is honest about this: OperationType later reads whatever the BitOperationType part of the number holds. The getter is a plain cast of that part to the enum, so a number with nothing in that part yields the enum's zero value, with no hint that the operation type is absent rather than chosen.

Callers already have to deal with this. TvpAdditionBase builds a CommonControl170 from another control's TestCodeNumber, compares OperationType with default(Enums.OperationType), and assigns Get when they are equal. That is a sensible rule, but it is knowledge about how this class packs its operation type, and it sits in the consumer. A second caller that forgets the comparison either sends a request with no operation type or assigns unconditionally and overwrites a real one.

The need splits into two parts: a question and a guarded assignment. HasOperationType answers the question by comparing the property with default(OperationType), the same test the existing caller makes. SetOperationTypeIfMissing uses that answer and writes through the OperationType setter only when it is false. A second constructor for raw numbers takes a default operation type and calls that method, so the common case becomes a single expression. I keep the method public as well, because a request may already exist by the time the fallback is known.

I considered making the existing ushort constructor fall back to Get by itself. That would change what today's callers receive: a number without an operation type would silently become a Get, and anyone who inspects the default value afterwards would lose the signal. Another route is a nullable OperationType, but the property's type is used for both reading and assigning elsewhere, for instance where MessageControlAddition switches a Set request to Get, so changing it is out of proportion. Additive members leave both paths alone.

Argument order matters for the new constructor. The function id constructors take the operation type first and an id second. Putting the raw number first and the operation type second keeps the overload clearly apart from those, since an enum value does not convert implicitly to ushort, and an OperationType in second position does not fit any of the function id parameters. It also reads naturally as a number plus what to assume if the number is silent. The constructor chains to the existing raw one through this(testCodeNumber), so the callback id stays stated in one place for raw numbers.

Take a raw number of 0 as an example. Today new CommonControl170(0) gives an OperationType equal to default(OperationType), and the caller must spot that and assign Get. Under the new lines the same call gives the same value, HasOperationType is false, and new CommonControl170(0, OperationType.Get) gives Get. Now take a number whose BitOperationType part holds Set: today the property reads Set, and afterwards it still reads Set even when Get is passed as the default, because HasOperationType is true and the setter is never reached.

One edge case is a fallback that is itself default(OperationType). Then the zero part is written with zero again and HasOperationType stays false. I leave that without an exception, because the setter accepts any enum value today and the result is still truthful. The other assumption is that zero is not a meaningful operation in the enum. The existing caller already treats it as absent, so that is probably right, but it is worth confirming against the enum's declaration before relying on it.

The comments need care too. The header says there is one constructor taking a raw test code number and that constructors taking an operation type set it after the base has run. With a second raw constructor that sets it only conditionally, both sentences would be wrong, so the header has to describe the function id constructors and the raw ones separately. The comments on the existing raw constructor and on the property should point to the new check, since those are where a reader first meets the ambiguous default.

Tests should pin four things: a raw number without an operation type reports false and takes the fallback; one that carries Set keeps Set when Get is offered; the single-argument constructor still leaves the default value in place; and SetOperationTypeIfMissing called twice with different values keeps the first non-default one. It is also worth asserting that TestCodeNumber is unchanged when the number already has an operation type, since that is the promise callers would depend on most.

@@ -1,9 +1,11 @@
 /*
  * Specialises the common control so that every request made here uses the callback id
- * CF_06CallBackGroupFunction. There is one constructor for each kind of function id, plus one that
- * takes a raw test code number. The operation type is not kept in a field of this class: the
+ * CF_06CallBackGroupFunction. There is one constructor for each kind of function id, plus two that
+ * take a raw test code number. The operation type is not kept in a field of this class: the
  * OperationType property reads and writes the BitOperationType part of the base's test code
- * number. Constructors that take an operation type set it once the base constructor has run.
+ * number. Constructors that take a function id set the operation type once the base constructor
+ * has run. A raw number may come without an operation type: HasOperationType tells whether it has
+ * one, and a default can be filled in without replacing an operation type that is already there.
  */
 namespace NORRIRA.Equipment.MIVOTO.TVP.CommonControl
 {
@@ -25,10 +27,20 @@
 
         /// <summary>
         /// No operation type is set here, so OperationType later reads whatever the
-        /// BitOperationType part of testCodeNumber holds.
+        /// BitOperationType part of testCodeNumber holds. HasOperationType is false when that
+        /// part is empty.
         /// </summary>
         public CommonControl170(ushort testCodeNumber) : base(NORRIRA.Equipment.MIVOTO.TVP.Enums.CallbackId.CF_06CallBackGroupFunction, testCodeNumber)
         {
+        }
+
+        /// <summary>
+        /// For a raw number that may come without an operation type. An operation type held in
+        /// testCodeNumber is kept; defaultOperationType is used only when there is none.
+        /// </summary>
+        public CommonControl170(ushort testCodeNumber, OperationType defaultOperationType) : this(testCodeNumber)
+        {
+            this.SetOperationTypeIfMissing(defaultOperationType);
         }
 
         public CommonControl170(OperationType operationType, InternalFunctionId functionId) : base(NORRIRA.Equipment.MIVOTO.TVP.Enums.CallbackId.CF_06CallBackGroupFunction, functionId)
@@ -68,7 +80,8 @@
 
         /// <summary>
         /// Get casts the stored number back to the enum, and set stores the enum's integer value;
-        /// all of the storage lives in the base class.
+        /// all of the storage lives in the base class. Get returns default(OperationType) when the
+        /// number holds no operation type; HasOperationType checks for that.
         /// </summary>
         public OperationType OperationType
         {
@@ -81,5 +94,29 @@
                 base.SetTestCodeNumber(CommonControl.BitOperationType, (int) value);
             }
         }
+
+        /// <summary>
+        /// True when the test code number holds an operation type, false when its
+        /// BitOperationType part reads as default(OperationType).
+        /// </summary>
+        public bool HasOperationType
+        {
+            get
+            {
+                return this.OperationType != default(OperationType);
+            }
+        }
+
+        /// <summary>
+        /// Sets the operation type only when the test code number holds none. An operation type
+        /// that is already there is left as it is.
+        /// </summary>
+        public void SetOperationTypeIfMissing(OperationType operationType)
+        {
+            if (!this.HasOperationType)
+            {
+                this.OperationType = operationType;
+            }
+        }
     }
 }
